Some register contents do not match any code that the setters write for the chip gain, the bad pixel gain, the energy saving mode or the coupling optimization model, yet reading those settings still returns an ordinary value. A gain code of 74 reads as 10, exactly like the proper code 42, and an odd bit pattern reads as mode 2. Callers need a way to ask a chip property object which of these four settings hold such contents, so they can warn before showing or rewriting them. What the existing settings read and write must stay the same.

The decoders in this class are more tolerant than the encoders. RegValueToCurrentGain takes 64 off any code of 64 or more and 32 off anything lower, whereas CurrentGainToRegValue only produces 32 to 63 and 96 to 127 for gains 0 to 63. The energy mode decoder treats every pattern other than 0,0,0 and 1,1,0 as mode 2. The coupling decoder likewise returns 2 for the pair 0/1, which no setter case writes. In each case the caller gets a plausible number and no sign that the register holds something else.

This matters because the registers are not filled only through the typed setters. The RGBV wrapper that holds these objects assigns raw values straight into RegValue and BadPointRegValue by index, so any bit pattern can arrive. If a caller then reads a setting and writes it back, the register can change although nobody chose a new value. The information needed to notice this is still in the arrays, but today a caller would have to repeat the bit layout to use it.

Take a gain register whose 7-bit code is 74. The present decoder subtracts 64 and gives 10, the same answer as for code 42, and writing 10 back stores 42. With the new check, 74 lies in neither accepted range, so Gain is reported, while 42 is accepted and not reported. For the energy bits, take a register 18 with only bit 4 set, which is the pattern 0,1,0. The decoder says mode 2, although mode 2 is written as 1,1,1. The new check sees that bits 5 and 4 differ and reports EnergySavingMode.

I do not want to make the decoders stricter. Returning a new number for unknown patterns, or throwing, would change what existing callers read, and a screen that offers only modes 0 to 2 probably has no place for a fourth value. A separate question that leaves the getters alone is safer. I make it a method and not a property, because these objects may be serialized or bound to a user interface somewhere, and a method does not add a member to that data.

The answer is a list of property names and not a single flag. A caller that wants to warn the user has to say which setting is affected, and an empty list still serves as the simple yes-or-no test. Using nameof keeps the strings tied to the properties if one is ever renamed. The order is fixed: Gain, BadPixelGain, EnergySavingMode, then CouplingOptimizationEnModel.

Each check sits next to the decoder it belongs to, so anyone who changes an encoding sees both. The gain check is written as two explicit ranges. I could decode and re-encode and then compare, but a code below 32 goes below zero when 32 is subtracted, and I would rather not rest the check on how that wraps in a ushort. The energy check accepts a pattern when bits 5 and 4 agree and bit 2 is set only together with them, which leaves exactly 0,0,0, 1,1,0 and 1,1,1. The coupling check rejects only the pair 0/1.

One result may surprise people. A newly created object has arrays full of zeros, and 0 is not a code that the gain encoder produces, so both Gain and BadPixelGain are reported until they are set. The two modes are not reported, because all zeros is the proper form of mode 0. I think this is right, since a zero gain code really does not stand for any gain from 0 to 63. The method reads the arrays by fixed index, so it expects them to reach at least index 19 and index 2 respectively.

A test should pin the gain boundaries: 31, 64 and 95 are reported, while 32, 63, 96 and 127 are not. It should run all eight energy patterns and all four coupling pairs, and expect three accepted in each group. It should also check that a fresh object yields exactly Gain and BadPixelGain, and that calling the method leaves both arrays unchanged.

@@ -9,6 +9,7 @@
  */
 using SyveTra.GigabitSystem.Common;
 using System;
+using System.Collections.Generic;
 
 
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -395,6 +396,15 @@
             }
         }
         /// <summary>
+        /// This tells whether a code is one that CurrentGainToRegValue produces for gains 0 to 63.
+        /// Other codes still decode, but to a gain that is stored differently: 74 reads back as
+        /// 10, which is written as 42.
+        /// </summary>
+        private bool IsGainRegValue(ushort regValue)
+        {
+            return (regValue >= 32 && regValue < 64) || (regValue >= 96 && regValue < 128);
+        }
+        /// <summary>
         /// This is the inverse of CurrentGainToRegValue: codes of 64 and above lose 64 and lower
         /// codes lose 32, so 104 reads back as 40 and 42 as 10.
         /// </summary>
@@ -408,6 +418,17 @@
             {
                 return (ushort)(regValue - 32);
             }
+        }
+        /// <summary>
+        /// This tells whether bits 5, 4 and 2 of register 18 hold one of the patterns written for
+        /// modes 0 to 2, which are 0,0,0, 1,1,0 and 1,1,1.
+        /// </summary>
+        private bool IsBlackScreenEnergyModeRecognized()
+        {
+            bool bit5 = 1 == UShortOperation.GetBitsValue(RegValue[18], 5, 5);
+            bool bit4 = 1 == UShortOperation.GetBitsValue(RegValue[18], 4, 4);
+            bool bit2 = 1 == UShortOperation.GetBitsValue(RegValue[18], 2, 2);
+            return bit5 == bit4 && (bit5 || !bit2);
         }
         /// <summary>
         /// This decodes bits 5, 4 and 2 of register 18 into EnergySavingMode numbers. The pattern
@@ -426,6 +447,13 @@
             }
            
             return 2;
+        }
+        /// <summary>
+        /// This is false only for the pair 0/1 in register 19 bit 7 and register 13 bit 5.
+        /// </summary>
+        private bool IsCouplingOptimizationEnModelRecognized()
+        {
+            return 1 == UShortOperation.GetBitsValue(RegValue[19], 7, 7) || 0 == UShortOperation.GetBitsValue(RegValue[13], 5, 5);
         }
         /// <summary>
         /// This decodes register 19 bit 7 and register 13 bit 5: 0/0 is mode 0 and 1/0 is mode 1.
@@ -656,6 +684,34 @@
         public ushort[] RegValue { get; set; } = new ushort[RegLength];     //RegLength
         public ushort[] BadPointRegValue { get; set; } = new ushort[BadPointRegLength];     //RegLength
 
+        /// <summary>
+        /// This returns the names of those settings among Gain, BadPixelGain, EnergySavingMode and
+        /// CouplingOptimizationEnModel whose registers hold a code that their setters do not write
+        /// for any valid value. The list is empty when all four are recognized. A new instance
+        /// reports both gains, because a gain code of 0 is never written.
+        /// </summary>
+        public List<string> GetUnrecognizedSettings()
+        {
+            List<string> names = new List<string>();
+            if (!IsGainRegValue(UShortOperation.GetBitsValue(RegValue[14], 6, 0)))
+            {
+                names.Add(nameof(Gain));
+            }
+            if (!IsGainRegValue(UShortOperation.GetBitsValue(BadPointRegValue[2], 6, 0)))
+            {
+                names.Add(nameof(BadPixelGain));
+            }
+            if (!IsBlackScreenEnergyModeRecognized())
+            {
+                names.Add(nameof(EnergySavingMode));
+            }
+            if (!IsCouplingOptimizationEnModelRecognized())
+            {
+                names.Add(nameof(CouplingOptimizationEnModel));
+            }
+            return names;
+        }
+
         public ChipICND1065LExtendProperty()
         {
             // The chip type number comes from the shared ConfigData.ChipType value rather than
